LabelReadOnlyView can show an icon at its right edge, but the icon is only decoration: a page that wants a user to copy, open or otherwise act on the displayed value has no way to hook into it. Let pages bind a `RightImageCommand` on the row. Tapping the right image should run it with the row's current text as the parameter. While the command cannot run, the image should look dimmed and taps should do nothing. Without a command, or without a right image path, the image must take no taps, and existing rows must behave as they do now.

The right image is driven entirely by a path. When RightImage changes, the handler turns the new value into a file image source, assigns it to the rightImage element, and stops there. Nothing in the control listens for a tap on that element or offers a caller anything to connect to. A row showing an order number beside a copy icon therefore promises an action it cannot perform, and a page would have to reach into the control's inner elements to provide one.

A bindable command is the natural shape for this. Everything else on the row is already set through bindable properties, so a page can supply the action from its view model just as it supplies the text. A plain event would also work, but it would push the wiring into code-behind and carry no notion of being temporarily unavailable. ICommand has CanExecute and CanExecuteChanged for exactly that, and TapGestureRecognizer accepts a command directly.

For the parameter I want the row's own LabelText, not a second bindable property. The control exists to show one value, and the action on its icon is about that value. A separate parameter would make nearly every page bind the same source twice and keep the two in step. The cost is that a page needing some other object has to capture it in the command itself, which seems acceptable for a row this small. I state the choice in the property's summary so that nobody has to discover it.

That choice means LabelText changes matter to the tap. Its present callback only assigns the new value back to the same property. I keep that assignment, since the behaviour of text bindings is not what I am here to alter, and then refresh the tap state. By the time the callback runs the property already holds the new value, so both the recognizer's parameter and the CanExecute check see current text. Without the refresh, an icon could act on the text the row held when the command was first bound.

Three inputs now decide how the icon behaves: the command, the path and the text. A change in the command's own availability is a fourth trigger. I would rather have one method, UpdateRightImageTap, that derives everything from current property values than several handlers each adjusting a piece. It makes the order of assignment irrelevant. A page may set the command before the image, or bind the text last, and the final call still sees all of them.

I attach the recognizer only when there is both a command and a non-empty path. Leaving it on the image permanently would be simpler, but a child element with its own tap recognizer can take touches that would otherwise reach a gesture on the whole row. Pages may well have put such a gesture on the Frame, so an image with no command should stay as inert as it is today. The Contains check prevents a second registration, and it also leaves the collection alone when a refresh happens in the middle of a tap, for instance because the command raises CanExecuteChanged while it is executing.

Take a row with LabelText "INV-204" and RightImage "copy.png". Under the present code the image loads from that file and a tap on it starts nothing in the control. With a command bound that accepts the text, a tap calls Execute with "INV-204". If the text then becomes "INV-205", the next tap passes "INV-205". If RightImage goes back to an empty string, the recognizer comes off, and the image takes no taps until a path returns.

Now suppose the command refuses that value, so CanExecute("INV-204") returns false. TapGestureRecognizer consults CanExecute itself, so nothing executes, but the user also needs to see why. I multiply the image's opacity by 0.4 in that state. The starting opacity is read once in the constructor after InitializeComponent, because the layout may give the image something other than 1. From 1 it drops to 0.4 and returns to 1 when the command becomes available again. The recognizer stays attached while dimmed, so a tap on a disabled icon does not fall through to the row.

Replacing the command needs care with the subscription. The old command's CanExecuteChanged must be released before the new one is followed, otherwise a command no longer in use keeps refreshing the row. Setting the command to null releases the old one, removes the recognizer and restores the opacity. One thing remains true of this approach: a command that outlives the page may hold a reference to the row while it is bound, depending on how that command stores its handlers. Clearing the property ends that, and I do not think a weak wrapper is justified here.

Existing pages should notice no difference. The deployment template page, for example, builds these rows with an automation id and a title and binds LabelText two-way, without any right image. For such a row each text change now also runs the refresh, which finds no command, has no recognizer to remove, and writes back the opacity the image started with. RightImageCommand defaults to null, so nobody has to opt out.

I leave the left image alone. It sits ahead of the text and reads as a label for the row, whereas the trailing icon is where an action is expected. I also leave the path conversion as it stands, so a null RightImage still fails at ToString before the refresh is reached. An empty string remains the way to clear it.

Tests should pin down that a tap passes the latest LabelText, that no recognizer is present when either the command or the path is missing, and that repeated refreshes leave exactly one. They should also check that a refused command dims the image and never executes, that raising CanExecuteChanged restores it, and that a replaced command no longer affects the row. It still has to be checked on a device that the layout lets touches reach the image.

@@ -2,8 +2,11 @@
  * A framed, read-only row that shows a title, a text value and optional left and right images, all
  * set through bindable properties. The constructor builds the XAML and makes the control the
  * binding context of its own content, so the inner elements bind to these properties. Changes to
- * the two image paths are pushed straight into named image elements as file image sources.
+ * the two image paths are pushed straight into named image elements as file image sources. The
+ * right image can also be given a command, which a tap runs with the row's text value.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabelReadOnlyView : Frame
     {
+        // Applied to the right image's own opacity while its command cannot run.
+        private const double DisabledOpacityFactor = 0.4;
+        private readonly TapGestureRecognizer rightImageTap = new TapGestureRecognizer();
+        private readonly double rightImageOpacity;
+
         public LabelReadOnlyView()
         {
             InitializeComponent();
@@ -20,6 +28,7 @@
             // properties from outside still resolve against the page's data; this must come after
             // InitializeComponent, which creates Content.
             Content.BindingContext = this;
+            rightImageOpacity = rightImage.Opacity;
         }
         /// <summary>
         /// Title defaults to an empty string and binds two-way unless a binding says otherwise.
@@ -40,7 +49,13 @@
 
         public static readonly BindableProperty LabelTextProperty =
           BindableProperty.Create("LabelText", typeof(string), typeof(LabelReadOnlyView), string.Empty, BindingMode.TwoWay,
-              propertyChanged: (b, o, n) => ((LabelReadOnlyView)b).LabelText = (string)n);
+              propertyChanged: LabelTextPropertyChanged);
+        private static void LabelTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = (LabelReadOnlyView)bindable;
+            _this.LabelText = (string)newValue;
+            _this.UpdateRightImageTap();
+        }
         public string LabelText
         {
             get
@@ -83,12 +98,14 @@
           BindableProperty.Create("RightImage", typeof(string), typeof(LabelReadOnlyView), "", BindingMode.OneWay,
               propertyChanged: RightImageSourcePropertyChanged);
         /// <summary>
-        /// Mirrors the left-image handler, loading RightImage's path into rightImage.
+        /// Loads RightImage's path into rightImage as the left-image handler does, then refreshes
+        /// the tap, which needs a path to be active.
         /// </summary>
         private static void RightImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _this = (LabelReadOnlyView)bindable;
             _this.rightImage.Source = ImageSource.FromFile(newValue.ToString());
+            _this.UpdateRightImageTap();
         }
         public string RightImage
         {
@@ -101,5 +118,65 @@
                 SetValue(RightImageProperty, value);
             }
         }
+
+        /// <summary>
+        /// RightImageCommand runs when the right image is tapped and receives LabelText as its
+        /// parameter. While it is null the image takes no taps.
+        /// </summary>
+        public static readonly BindableProperty RightImageCommandProperty =
+          BindableProperty.Create("RightImageCommand", typeof(ICommand), typeof(LabelReadOnlyView), null, BindingMode.OneWay,
+              propertyChanged: RightImageCommandPropertyChanged);
+        private static void RightImageCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = (LabelReadOnlyView)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= _this.RightImageCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += _this.RightImageCommandCanExecuteChanged;
+            }
+            _this.UpdateRightImageTap();
+        }
+        public ICommand RightImageCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(RightImageCommandProperty);
+            }
+            set
+            {
+                SetValue(RightImageCommandProperty, value);
+            }
+        }
+
+        private void RightImageCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRightImageTap();
+        }
+
+        /// <summary>
+        /// Brings the right image's tap and opacity in line with the command, path and text.
+        /// </summary>
+        private void UpdateRightImageTap()
+        {
+            var command = RightImageCommand;
+            rightImageTap.Command = command;
+            rightImageTap.CommandParameter = LabelText;
+
+            // An image without an action keeps no recognizer, so it cannot take taps from the row.
+            if (command == null || string.IsNullOrEmpty(RightImage))
+            {
+                rightImage.GestureRecognizers.Remove(rightImageTap);
+            }
+            else if (!rightImage.GestureRecognizers.Contains(rightImageTap))
+            {
+                rightImage.GestureRecognizers.Add(rightImageTap);
+            }
+
+            var isBlocked = command != null && !command.CanExecute(LabelText);
+            rightImage.Opacity = isBlocked ? rightImageOpacity * DisabledOpacityFactor : rightImageOpacity;
+        }
     }
 }
